A VIP offer item only displays correctly the first time it is given a product. When SetData is called again on the same item, leftovers from the earlier offer stay: its coin bonus, its "cannot afford" price color, and its picture. A slow image load for the earlier product can even finish last and put the wrong picture on the new offer. Players could then tap something that does not match what they see. Each SetData call should leave the item showing only the product it was given, including a fresh loading state, and balance changes must keep updating affordability as they do today.

SetData reads like a method that can be called at any time with any product, but it only works for the first call. It turns things on and paints them according to the product it receives, and for several of those things it never goes back. The item is effectively write-once, although nothing in its public surface says so. I want SetData to give a result that depends only on its arguments and the player's balances, and on nothing an earlier offer did.

The bonus is the clearest case. When the first bonus of a real-money product pays coins, BonusPanel and BonusCostImage are activated and BonusText gets "+ " and the formatted amount. There is no counterpart that deactivates them when the next product has no such bonus. An item that first shows a real-money product with a coin bonus and then a product priced in gems keeps advertising the coin bonus next to the gem price, which is a false promise on a purchase screen.

The price color leaks the other way. The balance branch sets localizedPrize.color to white when canBuy is true and to a dark green when it is false. The real-money branch sets the price text, hides the cost icon and marks the product buyable, but leaves the color alone. Take 500 coins and a first product costing 600 coins: 500 >= 600 is false, so the price turns to (0.06666667, 0.24313726, 0.14509805). If the same item then gets a real-money product, canBuy becomes true but the price text keeps that dark color. With the new lines, the second call puts back the color the text had before any offer touched it.

I considered simply painting real-money prices white, because that is the affordable color elsewhere. That would change how a real-money offer looks on its very first display if the color set up on the Text component is anything other than white, and I cannot assume it is. So I remember the color found on the first SetData call in initialPriceColor and assign that value in the real-money branch. On a fresh item this writes back the value just read, so nothing moves on screen.

I read that color in SetData and not in Start. SetData may well run before Start, for example right after the object is created, and by then a balance offer could already have changed the color. Reading it lazily at the top of the first SetData call avoids depending on that order. A nullable Color makes "not read yet" explicit without needing a second boolean next to it.

The image is the subtler problem, because it involves time. LoadImage is given SetSprite directly plus an error callback, and neither of them knows which product it was started for. Suppose the item is given product A, then product B, and B's picture arrives first. Under the present lines SetSprite runs for B and then again for A, so the item ends up with B's title and price under A's picture. A late failure is also wrong: A's error callback hides the activity indicator while B is still loading.

To fix that, each load takes the next value of imageLoadNumber, and both callbacks capture their own copy. In the same sequence, A captures 1 and B captures 2. When B's picture arrives, 2 equals the field and SetSprite runs. When A's arrives afterwards, 1 does not equal 2 and it is dropped. The error callback makes the same comparison before its existing checks on this and activityIndicator, so an old failure can no longer end the new offer's loading state.

Comparing product ids would have been the obvious alternative, since GenerateURL already depends on the id. It falls short when the same product is set twice: both loads would count as current, and a failure of the first could hide the indicator while the second is still running. Cancelling the earlier request would be tidier still, but I know of no cancel operation on HTTPAPI and would not want to widen this work into the networking code. A plain counter is enough and stays private to the item.

Ignoring old callbacks does not deal with the old picture that is already on screen. ResetOffer therefore hides ItemImage and shows activityIndicator again before the new load starts. If the new load then fails, the item shows no picture, which matches what the present comment says about load errors, instead of the previous product's picture. The order matters: the reset runs near the top of SetData and the load comes last, so even a callback that fires immediately, perhaps from a cached image, lands after the reset and is not undone by it.

ResetOffer also sets canBuy to false. For coin, gem and real-money products this makes no difference, since each of those assigns the flag afterwards. It matters only if a product carries some other currency: today such a product would inherit the answer computed for the previous one, possibly true from a real-money offer. False is what a new item starts with, so a reused item now behaves like a fresh one.

The affordability rules exist twice at the moment, once in SetData's balance branch and once in ProfileChanged, with the same comparisons, icons and colors. Since SetData's display is being made a clean function of the product, I move that logic into RefreshAffordability and call it from both. Otherwise any later adjustment to the color handling would have to be made in two places and could drift. ProfileChanged still skips real-money products, and the price text is still written only by SetData. The comparisons remain >=, so a player with exactly 600 coins can still buy a 600-coin offer.

The bonus objects and the image objects are public fields wired up outside this code, and an item that only ever shows balance offers may have left the bonus fields unassigned. Today such an item never touches them, whereas the reset touches them on every call. That is why SetBonusVisible and ResetOffer check those references before using them. These checks are there to keep currently working setups working, not as general hardening.

For callers nothing changes in how the item is used. ShopVIPContainer calls SetData with a product and an action on each item, and that signature stays the same. I still have to check whether the container reuses item objects when its list refreshes; if it always creates new ones, this mainly makes reuse safe. ShopTests finds an item by its localizedTitle, "1 GÜN VIP", and calls BuyItem on it; titles are assigned as before, so that lookup should keep working.

A test should set one item twice and look at the result of the second call. A real-money product with a coin bonus followed by a gem product should leave BonusPanel inactive. A 600-coin product with 500 coins followed by a real-money product should restore the starting price color. With controllable image callbacks, completing the second load and then the first should keep the second sprite, and failing the first while the second is pending should leave the indicator active. One last case should raise the balance from 500 to 600 and confirm that the profile notification turns the price white.

@@ -32,6 +32,10 @@
     /// </summary>
     private bool canBuy;
     private string header;
+    // Price color from before any offer changed it; null until the first SetData.
+    private Color? initialPriceColor;
+    // Number of the latest image load; callbacks that carry an older number are ignored.
+    private int imageLoadNumber;
 
     private Action<string, bool> Buy;
     public Text BonusText;
@@ -55,12 +59,15 @@
         vipProduct = product;
 
         Buy = action;
+        // The item may have shown another product before, so start from a clean state.
+        ResetOffer();
         // Real-money products show a localized price string and no currency icon, and are always
         // marked buyable.
         if (vipProduct.Currency == OKConstants.Currency.RealMoney)
         {
             localizedTitle.text = vipProduct.LocalizedTitle.ToUpperTR();
             localizedPrize.text = vipProduct.LocalizedPrize;
+            localizedPrize.color = initialPriceColor.Value;
             costImage.gameObject.SetActive(false);
             canBuy = true;
             // Only the first bonus is considered, and it is shown only when it pays coins; an
@@ -69,9 +76,8 @@
 
             if (vipBonus != null && vipBonus.BonusRewardType == OKConstants.PotRewardType.Coin)
             {
-                BonusPanel.SetActive(true);
+                SetBonusVisible(true);
                 BonusText.text = "+ " + vipBonus.Amount.FormatTR();
-                BonusCostImage.gameObject.SetActive(true);
                 BonusCostImage.sprite = Resources.Load<Sprite>("coin");
             }
         }
@@ -79,33 +85,26 @@
         {
             localizedTitle.text = vipProduct.Title.ToUpperTR();
 
-            if (vipProduct.Currency == OKConstants.Currency.Coin)
-            {
-                // Example: with 500 coins and a cost of 600, canBuy is false and the price takes
-                // the non-affordable color.
-                canBuy = Singleton<ProfileViewModel>.Instance.MyProfile.Coin >= vipProduct.Cost;
-                costImage.sprite = Resources.Load<Sprite>("coin");
-            }
-            else if (vipProduct.Currency == OKConstants.Currency.Gem)
-            {
-                canBuy = Singleton<ProfileViewModel>.Instance.MyProfile.Gem >= vipProduct.Cost;
-                costImage.sprite = Resources.Load<Sprite>("gem_icon");
-            }
-
-            if (canBuy)
-                localizedPrize.color = new Color(1f, 1f, 1f);
-            else
-                localizedPrize.color = new Color(0.06666667f, 0.24313726f, 0.14509805f);
-
             localizedPrize.text = vipProduct.Cost.FormatTR();
-            costImage.gameObject.SetActive(true);
-        }
-
+            RefreshAffordability();
+        }
+
+        LoadItemImage();
+    }
+
+    private void LoadItemImage()
+    {
         // The image loads asynchronously; on a load error the activity indicator is hidden and
-        // no image is shown.
-        Singleton<HTTPAPI>.Instance.LoadImage(GenerateURL(), SetSprite, (string s) =>
-        {
-            if (this != null && activityIndicator != null)
+        // no image is shown. A load started for an earlier product can finish after a newer one,
+        // so both callbacks act only while their load is still the latest.
+        int loadNumber = ++imageLoadNumber;
+        Singleton<HTTPAPI>.Instance.LoadImage(GenerateURL(), (Sprite sprite) =>
+        {
+            if (loadNumber == imageLoadNumber)
+                SetSprite(sprite);
+        }, (string s) =>
+        {
+            if (loadNumber == imageLoadNumber && this != null && activityIndicator != null)
                 activityIndicator.SetActive(false);
         });
     }
@@ -122,6 +121,33 @@
         activityIndicator.SetActive(false);
         ItemImage.sprite = sprite;
         ItemImage.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Removes what an earlier offer left on the item and puts it back into its loading state.
+    /// </summary>
+    private void ResetOffer()
+    {
+        canBuy = false;
+
+        if (!initialPriceColor.HasValue)
+            initialPriceColor = localizedPrize.color;
+
+        SetBonusVisible(false);
+
+        if (ItemImage != null)
+            ItemImage.gameObject.SetActive(false);
+        if (activityIndicator != null)
+            activityIndicator.SetActive(true);
+    }
+
+    private void SetBonusVisible(bool visible)
+    {
+        // Items that never show a bonus may leave these fields unassigned.
+        if (BonusPanel != null)
+            BonusPanel.SetActive(visible);
+        if (BonusCostImage != null)
+            BonusCostImage.gameObject.SetActive(visible);
     }
 
     public void BuyItem()
@@ -153,27 +179,32 @@
     private void ProfileChanged(Notification notication)
     {
         // Real-money products ignore profile changes because their affordability does not depend
-        // on balances; unlike SetData, this path leaves the price text as it is.
+        // on balances.
         if (vipProduct.Currency != OKConstants.Currency.RealMoney)
-        {
-
-            if (vipProduct.Currency == OKConstants.Currency.Coin)
-            {
-                canBuy = Singleton<ProfileViewModel>.Instance.MyProfile.Coin >= vipProduct.Cost;
-                costImage.sprite = Resources.Load<Sprite>("coin");
-            }
-            else if (vipProduct.Currency == OKConstants.Currency.Gem)
-            {
-                canBuy = Singleton<ProfileViewModel>.Instance.MyProfile.Gem >= vipProduct.Cost;
-                costImage.sprite = Resources.Load<Sprite>("gem_icon");
-            }
-
-            if (canBuy)
-                localizedPrize.color = new Color(1f, 1f, 1f);
-            else
-                localizedPrize.color = new Color(0.06666667f, 0.24313726f, 0.14509805f);
-
-            costImage.gameObject.SetActive(true);
-        }
+            RefreshAffordability();
+    }
+
+    // Shared by SetData and ProfileChanged for coin and gem products; leaves the price text as it is.
+    private void RefreshAffordability()
+    {
+        if (vipProduct.Currency == OKConstants.Currency.Coin)
+        {
+            // Example: with 500 coins and a cost of 600, canBuy is false and the price takes
+            // the non-affordable color.
+            canBuy = Singleton<ProfileViewModel>.Instance.MyProfile.Coin >= vipProduct.Cost;
+            costImage.sprite = Resources.Load<Sprite>("coin");
+        }
+        else if (vipProduct.Currency == OKConstants.Currency.Gem)
+        {
+            canBuy = Singleton<ProfileViewModel>.Instance.MyProfile.Gem >= vipProduct.Cost;
+            costImage.sprite = Resources.Load<Sprite>("gem_icon");
+        }
+
+        if (canBuy)
+            localizedPrize.color = new Color(1f, 1f, 1f);
+        else
+            localizedPrize.color = new Color(0.06666667f, 0.24313726f, 0.14509805f);
+
+        costImage.gameObject.SetActive(true);
     }
 }
